Exporting to DXF fails outright as soon as one material has a name that DXF does not allow in a layer name. A material called "C25/30" or "Glass: clear" is perfectly ordinary, yet netDxf rejects the layer and the caller gets an exception instead of a drawing. Such materials should export on readable layers, with the characters DXF forbids replaced by underscores. Two different materials must not end up sharing a layer because of that replacement, and a material's 2D_ and 3D_ layers should still match. Materials whose names already work must keep exactly the layer names they have today.

Every layer the printer creates takes its name from a material. CreateLayer builds prefix + name and hands the result straight to the netDxf Layer constructor. Nothing between the material and the constructor looks at which characters the name holds, so the printer relies on every material being named with DXF in mind.

DXF does not allow that freedom. netDxf validates table object names and throws an ArgumentException when it finds a backslash, slash, colon, asterisk, question mark, double quote, angle bracket, pipe, semicolon, comma, equals sign or backtick. Several of those are natural in material names: a concrete class is written "C25/30", and a comma turns up in any descriptive name. The layers are created before anything is drawn, so a single such material costs the whole drawing and not just its own entities.

Take a container with one mesh whose material is "C25/30". Today CreateLayers reaches the mesh line and calls CreateLayer with that name and the 3D_ prefix. The constructor receives "3D_C25/30" and throws, so Print never gets as far as DrawPoints. With the new lines the constructor receives "3D_C25_30", the layer is registered, and DrawMeshes asks for the same material and gets that same layer.

The smallest fix would be a replace call inside CreateLayer. That is not enough, because each Draw method rebuilds prefix plus material name on its own and indexes doc.Layers with it. If only the creating side changed, the lookups would still ask for the unaltered name. Putting the same replace call in every lookup would work mechanically, but it would leave the naming rule repeated in each method, and the rule is about to become more than a plain replacement.

It becomes more because replacement can merge materials. "C25/30" and "C25:30" both clean to "C25_30", and a third material may legitimately be called "C25_30" already. Layers are how a drawing's user switches materials on and off, so quietly putting two of them on one layer swaps a loud failure for a subtle one. Deciding on a free name needs knowledge of all the materials in the drawing, which a stateless helper does not have.

So I give the naming to a small private class, MaterialLayers, which receives every material name once per print, registers the layers and answers the lookups. CreateLayers builds it and returns it, and the Draw methods take it as an extra argument. The prefix and the material name stay the two things a Draw method has to know, and how they combine is settled in one place.

The constructor works in two steps. It first reserves every name that is usable as it stands, and only then finds replacements for the others. The order matters: if replacements were handed out as names came along, a mesh material "C25/30" met before a text material "C25_30" could claim the name the second one has every right to. With all three names from above present, "C25_30" keeps its own layer, and the other two become "C25_30_2" and "C25_30_3" in the order they are met.

The numbering loop tests each candidate against the reserved names too, so a material really called "C25_30_2" pushes the replacement on to the next number. The comparison ignores case because netDxf treats layer names that way: a replacement differing from a real name only in case would otherwise land on that real layer. By the same reasoning, "a/b" and "A/B" get one replacement between them, just as "Wall" and "wall" under one prefix already resolve to one layer.

Usable names deliberately bypass the replacement table. GetLayerName returns prefix + materialName for them, the same expression used today, so "Wall" still gives "2D_Wall" and "3D_Wall" with its own spelling. That also covers an empty or missing material name, which today simply yields the bare prefix as the layer name. IsUsable accepts both, so such a name never reaches a dictionary that would refuse a null key.

The replacement is chosen for the material name and not for the full layer name. The prefix is put on afterwards, so an extrusion in "C25/30" gets its surface on "3D_C25_30" and its outline on "2D_C25_30". Had I made each prefixed name unique separately, a clash under one prefix only could have numbered one half of the pair and not the other, and the two would no longer read as the same material.

CreateLayers has to change shape, since it must know all names before it registers the first layer. I collect the distinct name and colour pairs per group into lists, feed the names to MaterialLayers, and then add the groups in the sequence the present calls follow: points, both kinds of polylines, hatches under 2D_ then 3D_, extrusions the same way, meshes, texts. Keeping that sequence matters for colours as well, because netDxf keeps the layer it already has when a name is added again. The first group to use a material therefore still decides the layer's colour.

I considered dropping the up-front registration and creating each layer when a Draw method first asks for it. It would be shorter, but it would alter the order of the layers and leave out the 3D_ layers that hatches register without DrawHatches ever using them. Whether those empty layers are worth having is a separate question, and someone may have a template that expects them, so they stay.

The comments need care too. The remark at the top of the file, the one above the CreateLayers call and the summary on CreateLayer all describe a plain concatenation that the Draw methods repeat. Those would mislead the next reader, so they now describe the lookup. The conversion of the items themselves is untouched: each helper still receives a colour and a Layer, and only where that Layer comes from differs.

A test should print a container with a mesh in "C25/30", load the bytes back and check that the mesh sits on "3D_C25_30". A second should combine "C25/30", "C25:30" and "C25_30" and assert three distinct layers, with the last one keeping its plain name whichever order the materials come in. A third should use an extrusion with a forbidden character and check that both of its entities have matching layer names apart from the prefix. Finally, a drawing with only ordinary names should list the same layers, in the same order and colours, as it does now.

@@ -3,8 +3,9 @@
  * drawing using netDxf. Print first creates one layer for each material name a primitive group
  * uses, then passes each group of primitives through its Draw method, and saves the document to
  * memory. Each Draw method converts items with a ToNetDxf helper and adds them to the document.
- * Layers must exist before drawing, because every Draw method looks its layer up by prefix plus
- * material name. Points, polylines, hatch outlines and extrusion outlines go on 2D_ layers;
+ * Layers must exist before drawing, because every Draw method looks its layer up by prefix and
+ * material name. Characters that DXF forbids in a layer name are replaced by underscores, see
+ * MaterialLayers. Points, polylines, hatch outlines and extrusion outlines go on 2D_ layers;
  * meshes, extrusion surfaces and texts go on 3D_ layers.
  */
 using netDxf;
@@ -42,6 +43,13 @@
         /// </summary>
         private const string _prefix_2D = "2D_";
         private const string _prefix_3D = "3D_";
+
+        /// <summary>
+        /// DXF does not allow these characters in a layer name, and netDxf throws when it is given
+        /// one of them. Material names are free text and may well contain them, as in "C25/30".
+        /// </summary>
+        private const string _invalidLayerCharacters = "\\/:*?\"<>|;,=`";
+        private const char _layerCharacterSubstitute = '_';
         #endregion
 
         #region Interface
@@ -58,20 +66,20 @@
             // Set the drawing units to metric (meters)
             doc.DrawingVariables.InsUnits = DrawingUnits.Meters;
 
-            // The Draw calls below read doc.Layers[prefix + name], so every layer has to be
-            // registered here before any entity is drawn.
-            CreateLayers(doc, container);
-            DrawPoints(container.Points3D, doc);
-
-            DrawPolylines(container.Polylines2D, doc);
-            DrawPolylines(container.Polylines3D, doc);
-
-            DrawHatches(container.Hatches2D, doc);
-
-            DrawExtrusions(container.Extrusions, doc);
-            DrawMeshes(container.Meshes, doc);
-
-            DrawTexts(container.Texts, doc);
+            // The Draw calls below only look layers up, so every layer has to be registered here
+            // before any entity is drawn.
+            MaterialLayers layers = CreateLayers(doc, container);
+            DrawPoints(container.Points3D, doc, layers);
+
+            DrawPolylines(container.Polylines2D, doc, layers);
+            DrawPolylines(container.Polylines3D, doc, layers);
+
+            DrawHatches(container.Hatches2D, doc, layers);
+
+            DrawExtrusions(container.Extrusions, doc, layers);
+            DrawMeshes(container.Meshes, doc, layers);
+
+            DrawTexts(container.Texts, doc, layers);
 
             MemoryStream ms = new MemoryStream();
             // The second argument asks netDxf to write binary DXF rather than ASCII.
@@ -84,49 +92,148 @@
         #endregion
 
         #region Layers
-        private static void CreateLayers(DxfDocument doc, PreviewContainer container)
-        {
-            // DistinctBy keeps the first (name, colour) pair for each name. If two points share a
-            // material name but carry different colours, the layer takes the colour of the first
-            // one.
-            container.Points3D.Select(o => (o.Material.Name, o.Material.PointColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.PointColor, _prefix_2D));
-
-            container.Polylines2D.Select(o => (o.Material.Name, o.Material.StrokeColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.StrokeColor, _prefix_2D));
-            container.Polylines3D.Select(o => (o.Material.Name, o.Material.StrokeColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.StrokeColor, _prefix_2D));
+        /// <summary>
+        /// Registers every layer the Draw methods need and returns the lookup they find them with.
+        /// </summary>
+        private static MaterialLayers CreateLayers(DxfDocument doc, PreviewContainer container)
+        {
+            var points = DistinctMaterials(container.Points3D, o => (o.Material.Name, o.Material.PointColor));
+            var polylines2D = DistinctMaterials(container.Polylines2D, o => (o.Material.Name, o.Material.StrokeColor));
+            var polylines3D = DistinctMaterials(container.Polylines3D, o => (o.Material.Name, o.Material.StrokeColor));
+            var hatches = DistinctMaterials(container.Hatches2D, o => (o.Material.Name, o.Material.FillColor));
+            var extrusions = DistinctMaterials(container.Extrusions, o => (o.Material.Name, o.Material.FillColor));
+            var meshes = DistinctMaterials(container.Meshes, o => (o.Material.Name, o.Material.FillColor));
+            var texts = DistinctMaterials(container.Texts, o => (o.Material.Name, o.Material.TextColor));
+
+            // All names have to be known before the first layer is made, because a replacement name
+            // must not take the layer of a material that comes later.
+            var names = new[] { points, polylines2D, polylines3D, hatches, extrusions, meshes, texts }
+                .SelectMany(o => o)
+                .Select(o => o.Name);
+            var layers = new MaterialLayers(doc, names);
+
+            // The first group that uses a material under a prefix decides the colour of that layer.
+            layers.Add(_prefix_2D, points);
+
+            layers.Add(_prefix_2D, polylines2D);
+            layers.Add(_prefix_2D, polylines3D);
 
             // Hatches and extrusions register the same material under both prefixes, so each of
             // these materials gets a 2D_ layer and a 3D_ layer.
-            container.Hatches2D.Select(o => (o.Material.Name, o.Material.FillColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.FillColor, _prefix_2D));
-            container.Hatches2D.Select(o => (o.Material.Name, o.Material.FillColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.FillColor, _prefix_3D));
-            container.Extrusions.Select(o => (o.Material.Name, o.Material.FillColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.FillColor, _prefix_2D));
-            container.Extrusions.Select(o => (o.Material.Name, o.Material.FillColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.FillColor, _prefix_3D));
-            container.Meshes.Select(o => (o.Material.Name, o.Material.FillColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.FillColor, _prefix_3D));
-
-            container.Texts.Select(o => (o.Material.Name, o.Material.TextColor)).DistinctBy(o => o.Name).ForEach(o => CreateLayer(doc, o.Name, o.TextColor, _prefix_3D));
-        }
-
-        /// <summary>
-        /// The layer name is simply prefix plus material name, so a material "Roof" with prefix
-        /// "3D_" becomes layer "3D_Roof". The Draw methods rebuild that same string to find the
-        /// layer.
-        /// </summary>
-        private static void CreateLayer(DxfDocument doc, String name, DorvoTor.Geometry.Preview.Materials.Colour color, String prefix)
-        {
-            // The material colour goes through System.Drawing.Color into an AciColor, which is the
-            // same conversion the entities use.
-            Layer layer = new Layer(prefix + name)
-            {
-                Color = new AciColor(color.ToColor())
-            };
-
-            // Add the Layer to the document Layers collection.
-            doc.Layers.Add(layer);
+            layers.Add(_prefix_2D, hatches);
+            layers.Add(_prefix_3D, hatches);
+            layers.Add(_prefix_2D, extrusions);
+            layers.Add(_prefix_3D, extrusions);
+            layers.Add(_prefix_3D, meshes);
+
+            layers.Add(_prefix_3D, texts);
+
+            return layers;
+        }
+
+        /// <summary>
+        /// DistinctBy keeps the first (name, colour) pair for each name. If two points share a
+        /// material name but carry different colours, the layer takes the colour of the first one.
+        /// </summary>
+        private static List<(String Name, DorvoTor.Geometry.Preview.Materials.Colour Color)> DistinctMaterials<T>(
+            IEnumerable<T> previews,
+            Func<T, (String Name, DorvoTor.Geometry.Preview.Materials.Colour Color)> material)
+        {
+            return previews.Select(material).DistinctBy(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Creates and finds the layers of one document by prefix and material name. A material
+        /// "Roof" with prefix "3D_" has layer "3D_Roof". A material "C25/30" cannot be used in a
+        /// layer name as it is, so it has layer "3D_C25_30", or "3D_C25_30_2" when another material
+        /// already goes by "C25_30".
+        /// </summary>
+        private sealed class MaterialLayers
+        {
+            private readonly DxfDocument _doc;
+
+            // Holds only the materials whose own name is not usable. DXF layer names ignore case,
+            // so the material names are compared in the same way.
+            private readonly Dictionary<String, String> _replacements = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            public MaterialLayers(DxfDocument doc, IEnumerable<String> materialNames)
+            {
+                _doc = doc;
+
+                // Usable names are reserved first, so they keep their layer whatever the order of
+                // the materials is.
+                var names = materialNames.ToList();
+                var taken = new HashSet<String>(names.Where(IsUsable), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var name in names.Where(o => !IsUsable(o)))
+                {
+                    // The same material is often used by several groups of primitives.
+                    if (_replacements.ContainsKey(name))
+                        continue;
+
+                    _replacements.Add(name, TakeFreeName(ReplaceInvalidCharacters(name), taken));
+                }
+            }
+
+            public void Add(String prefix, IEnumerable<(String Name, DorvoTor.Geometry.Preview.Materials.Colour Color)> materials)
+            {
+                foreach (var material in materials)
+                {
+                    // The material colour goes through System.Drawing.Color into an AciColor, which
+                    // is the same conversion the entities use.
+                    Layer layer = new Layer(GetLayerName(prefix, material.Name))
+                    {
+                        Color = new AciColor(material.Color.ToColor())
+                    };
+
+                    // Add the Layer to the document Layers collection. A layer that is already
+                    // there under this name is kept.
+                    _doc.Layers.Add(layer);
+                }
+            }
+
+            public Layer Get(String prefix, String materialName)
+            {
+                return _doc.Layers[GetLayerName(prefix, materialName)];
+            }
+
+            // The replacement belongs to the material and not to the prefixed name, so the 2D_ and
+            // 3D_ layers of one material always match.
+            private String GetLayerName(String prefix, String materialName)
+            {
+                return prefix + (IsUsable(materialName) ? materialName : _replacements[materialName]);
+            }
+
+            // An empty name is usable, because the prefix alone is a valid layer name.
+            private static bool IsUsable(String materialName)
+            {
+                return String.IsNullOrEmpty(materialName)
+                    || !materialName.Any(c => _invalidLayerCharacters.IndexOf(c) >= 0);
+            }
+
+            private static String ReplaceInvalidCharacters(String materialName)
+            {
+                var characters = materialName.Select(c => _invalidLayerCharacters.IndexOf(c) >= 0 ? _layerCharacterSubstitute : c);
+                return new String(characters.ToArray());
+            }
+
+            // Numbering starts at 2, since the material that holds the plain name counts as first.
+            private static String TakeFreeName(String name, HashSet<String> taken)
+            {
+                String candidate = name;
+                for (int number = 2; !taken.Add(candidate); number++)
+                {
+                    candidate = name + _layerCharacterSubstitute + number;
+                }
+
+                return candidate;
+            }
         }
 
         #endregion
 
         #region Draw
-        private static void DrawTexts(List<Text3DPreview> texts, DxfDocument doc)
+        private static void DrawTexts(List<Text3DPreview> texts, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var text in texts)
             {
@@ -138,12 +245,12 @@
                 var dxfText = new Text(text.Text3D.Text, new Vector3(textOrigin.X, textOrigin.Y, textOrigin.Z), text.Text3D.Height)
                 {
                     Color = new AciColor(text.Material.TextColor.ToColor()),
-                    Layer = doc.Layers[_prefix_3D + text.Material.Name],
+                    Layer = layers.Get(_prefix_3D, text.Material.Name),
                 };
                 doc.Entities.Add(dxfText);
             }
         }
-        private static void DrawMeshes(IEnumerable<MeshPreview> meshes, DxfDocument doc)
+        private static void DrawMeshes(IEnumerable<MeshPreview> meshes, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in meshes)
             {
@@ -151,7 +258,7 @@
                     ToNetDxfMesh(
                         preview.Mesh,
                         preview.Material.FillColor.ToColor(),
-                        doc.Layers[_prefix_3D + preview.Material.Name]));
+                        layers.Get(_prefix_3D, preview.Material.Name)));
             }
         }
 
@@ -159,7 +266,7 @@
         /// Each extrusion gives two entities in the same colour: a triangulated surface on the 3D_
         /// layer and its outline polyline on the 2D_ layer.
         /// </summary>
-        private static void DrawExtrusions(IEnumerable<ExtrusionPreview> extrusions, DxfDocument doc)
+        private static void DrawExtrusions(IEnumerable<ExtrusionPreview> extrusions, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in extrusions)
             {
@@ -174,7 +281,7 @@
                     var netDxfMesh = ToNetDxfMesh(
                         mesh,
                         color,
-                        doc.Layers[_prefix_3D + materialName]);
+                        layers.Get(_prefix_3D, materialName));
                     doc.Entities.Add(netDxfMesh);
                 }
                 // Draw Polylines3D on top
@@ -183,42 +290,42 @@
                     var netDxfPolyline3D = ToNetDxfPolyline(
                         polyline3D,
                         color,
-                        doc.Layers[_prefix_2D + materialName]);
+                        layers.Get(_prefix_2D, materialName));
                     doc.Entities.Add(netDxfPolyline3D);
                 }
             }
         }
-        private static void DrawPoints(IEnumerable<Point3DPreview> points, DxfDocument doc)
+        private static void DrawPoints(IEnumerable<Point3DPreview> points, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in points)
             {
                 var netDxfPoint = ToNetDxfPoint(
                     preview.Point3D,
                     preview.Material.PointColor.ToColor(),
-                    doc.Layers[_prefix_2D + preview.Material.Name]);
+                    layers.Get(_prefix_2D, preview.Material.Name));
                 doc.Entities.Add(netDxfPoint);
             }
         }
-        private static void DrawPolylines(IEnumerable<Polyline2DPreview> polylines, DxfDocument doc)
+        private static void DrawPolylines(IEnumerable<Polyline2DPreview> polylines, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in polylines)
             {
                 var netDxfPolyline = ToNetDxfPolyline(
                     preview.Polyline2D,
                     preview.Material.StrokeColor.ToColor(),
-                    doc.Layers[_prefix_2D + preview.Material.Name]);
+                    layers.Get(_prefix_2D, preview.Material.Name));
                 doc.Entities.Add(netDxfPolyline);
             }
         }
 
-        private static void DrawPolylines(IEnumerable<Polyline3DPreview> polylines, DxfDocument doc)
+        private static void DrawPolylines(IEnumerable<Polyline3DPreview> polylines, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in polylines)
             {
                 var netDxfPolyline = ToNetDxfPolyline(
                     preview.Polyline3D,
                     preview.Material.StrokeColor.ToColor(),
-                    doc.Layers[_prefix_2D + preview.Material.Name]);
+                    layers.Get(_prefix_2D, preview.Material.Name));
                 doc.Entities.Add(netDxfPolyline);
             }
         }
@@ -227,14 +334,14 @@
         /// A hatch is written as outlines only. The outer boundary and every inner boundary each
         /// become their own polyline in the fill colour, and no netDxf Hatch entity is created.
         /// </summary>
-        private static void DrawHatches(IEnumerable<Hatch2DPreview> hatches, DxfDocument doc)
+        private static void DrawHatches(IEnumerable<Hatch2DPreview> hatches, DxfDocument doc, MaterialLayers layers)
         {
             foreach (var preview in hatches)
             {
                 var netDxfPolyline = ToNetDxfPolyline(
                     preview.Hatch2D.Outer,
                     preview.Material.FillColor.ToColor(),
-                    doc.Layers[_prefix_2D + preview.Material.Name]);
+                    layers.Get(_prefix_2D, preview.Material.Name));
                 doc.Entities.Add(netDxfPolyline);
                 // An empty Inner collection leaves only the outer polyline.
                 foreach (var inner in preview.Hatch2D.Inner)
@@ -242,7 +349,7 @@
                     var netDxfInner = ToNetDxfPolyline(
                         inner,
                         preview.Material.FillColor.ToColor(),
-                        doc.Layers[_prefix_2D + preview.Material.Name]);
+                        layers.Get(_prefix_2D, preview.Material.Name));
                     doc.Entities.Add(netDxfInner);
 
                 }
